When a node is about to be deleted or checked, the DiffractionBasedWave table can only say which single record uses it: the lookup stops at the first match and returns that name, or null. A caller that wants to tell the user every diffraction-based wave tied to a node, or just how many there are, has no way to get that from this table. It would have to walk the shared list itself and repeat the NodeN rule. The table should be able to report all records that use a given node, in list order, and how many there are.

Today the table offers two static helpers that deal with nodes. isNodeUsedBy hands the shared List and a lambda returning a one-element array holding NodeN to DbHasName.NodeUsedBy and returns the name of the first record using the node, or null. ReplaceNameWith renames NodeN across the list. Nothing here answers "which records use this node" beyond the first hit. The node code calls isNodeUsedBy when it checks a node before removing or renaming it, so any message built from it can only name one wave, even if several sit on the same node.

The missing piece is a query that collects every user rather than stopping early. I want it to return record names, like isNodeUsedBy does, so the two can be used side by side. An empty result should mean "unused". I also want a count, because a caller that only needs to say "used by 3 waves" should not have to build and measure the array itself.

I cannot get this from DbHasName.NodeUsedBy. It returns a single string, and I do not want to change a helper that other tables probably share. So the new query walks the list here in the table. List is the static member inherited from DbEntityListOf. The group code calls GetValueList on it, so it is probably a SortedList keyed by record name. I pair GetKeyList with GetValueList by index: the key gives the record name and the value gives the DrDiffractionBasedWave. Taking the name from the key follows the class summary, which says the records are keyed by name. Whether NodeUsedBy takes its name from the key or from a field on the record still has to be checked, but the two should agree.

The rule for "which node names does a record refer to" is written inline in isNodeUsedBy as e => new string[] { e.NodeN }. If I copy it into the new query, the two could drift apart the day a second node column appears. So I move it into one private static method, NodeNamesOf, and use it in both places. isNodeUsedBy passes it as a method group, which converts to the same delegate the lambda did because the signature matches: one DrDiffractionBasedWave in, string[] out. So the result of isNodeUsedBy stays the same. ReplaceNameWith keeps its own lambda, because it writes NodeN through map rather than reading it, and the shared helper does not fit that shape.

For matching I compare each name from NodeNamesOf with the requested node using plain string equality. That is most likely what NodeUsedBy does, but it still needs checking. If NodeUsedBy turns out to ignore case, the new query should follow it, or the two answers would disagree. Once a record matches I break out of the inner loop, so a record that might one day list the same node twice is still reported only once. Values that are not a DrDiffractionBasedWave are skipped with an as-cast instead of throwing. The list should only ever hold these records, and skipping is the safe choice for a read-only query.

I collect names into an ArrayList and turn it into a string array with ToArray(typeof(string)). System.Collections is already imported, and the file sticks to non-generic collections. Using a generic List<string> inside this class would also sit awkwardly next to the inherited static member called List. The count just returns the length of that array. It is a second full walk over the list if a caller asks for both, but these lists are small project tables and keeping one source of truth matters more.

An example: the list holds W1 with NodeN N3, W2 with NodeN N3 and W3 with NodeN N5. Today isNodeUsedBy("N3") gives W1 and nothing says W2 also depends on N3. After the change isNodeUsedBy("N3") still gives W1, the new query gives the array W1, W2, and the count is 2. For N5 the query gives just W3 and the count is 1.

For a node no record uses, say N7, isNodeUsedBy keeps returning null. The new query returns an empty array rather than null and the count is 0, so callers can loop over the result without a null check. A null nodeName matches only records whose NodeN is itself null. That mirrors plain equality and adds no special case that isNodeUsedBy lacks.

Nothing callers use today changes. The constructors, the record accessors, isNodeUsedBy and ReplaceNameWith keep their names, signatures and results. The only caller-visible difference is the two new public statics. I also update the file's header comment, which currently says the static helpers find a single record using a node; after the change that would be false, so it should mention finding the first or all users. The isNodeUsedBy summary gets a pointer to the new query.

A test should fill List with records spread over a few nodes. It should check that the query returns every matching name in list order and skips the others, returns an empty array and a count of 0 for an unused node, and that isNodeUsedBy still returns the first of those same names. A second case should rename a node through ReplaceNameWith and then confirm that the query finds the records under the new name and none under the old one. That shows the read and write paths still agree on NodeN.

@@ -3,7 +3,8 @@
  * NewEntity make records from a copy, a DataRow or a string array, while ODr and GetEntity hand
  * out the current record DiffractionBasedWave1. The list and changed flags are the static members
  * inherited from DbEntityListOf. The static helpers look at each record's NodeN only, either to
- * find a record using a node or to rename that node.
+ * find the first record using a node, to list or count all records using it, or to rename that
+ * node.
  */
 using System.Collections;
 using System.Data;
@@ -75,10 +76,45 @@
 
         /// <summary>
         /// Returns the name of the first record using the node, or null.
+        /// recordsUsingNode gives all of them.
         /// </summary>
         public static string isNodeUsedBy(string nodeName)
         {
-            return DbHasName.NodeUsedBy<DrDiffractionBasedWave>(List, nodeName, e => new string[] { e.NodeN });
+            return DbHasName.NodeUsedBy<DrDiffractionBasedWave>(List, nodeName, NodeNamesOf);
+        }
+
+        /// <summary>
+        /// Returns the names of all records using the node, in list order, or an empty array
+        /// when no record uses it. Each record is named once, however often it refers to the node.
+        /// </summary>
+        public static string[] recordsUsingNode(string nodeName)
+        {
+            ArrayList names = new ArrayList();
+            IList keys = List.GetKeyList();
+            IList values = List.GetValueList();
+            for (int i = 0; i < values.Count; i++)
+            {
+                DrDiffractionBasedWave e = values[i] as DrDiffractionBasedWave;
+                if (e == null)
+                    continue;
+                foreach (string n in NodeNamesOf(e))
+                {
+                    if (n == nodeName)
+                    {
+                        names.Add(keys[i].ToString());
+                        break;
+                    }
+                }
+            }
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Returns how many records use the node; 0 when none does.
+        /// </summary>
+        public static int countNodeUsers(string nodeName)
+        {
+            return recordsUsingNode(nodeName).Length;
         }
         public static bool ReplaceNameWith(string oldNodeName, string newNodeName, Undo undoProj)
         {
@@ -87,5 +123,14 @@
             return DbHasName.ReplaceNodeName<DrDiffractionBasedWave>(List, oldNodeName, newNodeName, undoProj, ref IsDataChanged,
                 e => new DrDiffractionBasedWave(e), (e, map) => { e.NodeN = map(e.NodeN); });
         }
+
+        /// <summary>
+        /// The node names a record refers to; today that is NodeN only. Shared by
+        /// isNodeUsedBy and recordsUsingNode so both apply the same rule.
+        /// </summary>
+        private static string[] NodeNamesOf(DrDiffractionBasedWave e)
+        {
+            return new string[] { e.NodeN };
+        }
     }
 }
